The face geometry helper only answers a yes/no question per shape and hands back a list of point intents. Code that wants to know which supported kind of face it is dealing with has to repeat the plane, cylinder and sphere checks itself. Code that only needs to know whether one particular intent applies to the face has to scan the list itself. The helper should report the supported face kind, with "none" for cones, tori and other faces. It should also answer directly whether a given point intent applies. The intents returned today and their order must not change.

Today the class reads `face.Geometry` once into a dynamic field. It exposes `IsPlanar`, `IsCylinder`, `IsCone`, `IsSphere` and `IsTorus` as runtime type tests on that field. `SupportedPointIntents` then walks `IsPlanar`, `IsCylinder` and `IsSphere` in that order. It looks up the matching `FaceGeometryType` key in the static `SupportedIntents` dictionary and returns an empty array for anything else. The mapping from a face to a `FaceGeometryType` does exist, but only as an inline detail of that getter, and nobody outside can get at it.

That is the gap. A caller that wants to branch on the kind of supported face, for example to treat planes differently from cylinders, has to repeat the same chain of `Is*` checks. It then has to keep that chain in the same order and in line with the dictionary keys. A caller that wants to ask "is this particular intent valid here?" has to loop over `SupportedPointIntents` itself. The one known user already iterates the array for its matching and separately tests `IsTorus`, so the per-shape logic leaks out into callers.

I want to add a `GeometryType` property that returns a nullable `FaceGeometryType`. It gives Plane, Cylinder or Sphere when the face is one of those, and null otherwise. The null case covers cones, tori and any other surface, which matches exactly the set that gets an empty array today. `FaceGeometryType` is used as a dictionary key and accessed as `FaceGeometryType.Plane`, so it is probably an enum, and a nullable of it is fine. I do not want to add a "none" member to that enum, because it lives elsewhere and may be used as a stored or shared value. Null keeps the change inside this file.

`SupportedPointIntents` then becomes a thin wrapper. If `GeometryType` has a value, it returns `SupportedIntents[type.Value]`; otherwise it returns the same empty array as before. The classification order stays plane, then cylinder, then sphere. That matters only in theory, since a geometry object has one runtime type, but keeping the order means nothing observable shifts. The arrays returned are still the same dictionary entries with the intents in the same order, so a foreach over them still tries the cylinder intents axis-intersect first, plane-intersect second and roller-center third.

I could have exposed the dictionary or added an `IsSupported`-style check per geometry kind, but both push knowledge of the table outward. A single `SupportsPointIntent(PointIntentEnum)` method is enough for the membership question. It goes through `SupportedPointIntents`, so there is one source of truth. I write it as a plain foreach with an equality test rather than pulling in LINQ or `Array.IndexOf`, which keeps the usings untouched and avoids any clash between Inventor type names and System ones.

Here are two examples. For a planar face, today's code returns an array holding only `kFaceGeometry3d_PlaneInfinite_CenterPointIntent`. With the new members, `GeometryType` is Plane and the array is the same. `SupportsPointIntent(kFaceGeometry3d_PlaneInfinite_CenterPointIntent)` is true, while `SupportsPointIntent(kCenterPointIntent)` is false. For a conical face, today's code returns an empty array. Now `GeometryType` is null, the array is still empty, and `SupportsPointIntent` is false for every intent.

Edge cases are mostly about the null path. A torus face reports `IsTorus` true, `GeometryType` null, and no supported intents, which is unchanged for the caller that checks `IsTorus` before iterating. Each call to `SupportedPointIntents` on an unsupported face still builds a fresh empty array, as before. I also move the comment about cones and tori onto the new property and keep a short version at the fallback, so neither comment becomes false.

Tests should pin down the mapping for each shape. Plane, cylinder and sphere should give the matching `GeometryType`, and cone and torus should give null. `SupportedPointIntents` should return the same contents and order as before for all five. `SupportsPointIntent` should be true for every listed intent of a shape and false for an intent that belongs only to another shape, such as `kCenterPointIntent` on a cylinder.

@@ -87,6 +87,34 @@
         }
 
         /// <summary>
+        /// The supported geometry type of the face, or null if the face
+        /// is of a type that has no supported points of intent.
+        /// </summary>
+        /// <remarks>Cones, tori and any other face type return null.</remarks>
+        internal FaceGeometryType? GeometryType
+        {
+            get
+            {
+                if (IsPlanar)
+                {
+                    return FaceGeometryType.Plane;
+                }
+
+                if (IsCylinder)
+                {
+                    return FaceGeometryType.Cylinder;
+                }
+
+                if (IsSphere)
+                {
+                    return FaceGeometryType.Sphere;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Array of points of intent supported by the current 
         /// geometry type, or empty array if none.
         /// </summary>
@@ -94,25 +122,35 @@
         {
             get
             {
-                if (IsPlanar)
+                FaceGeometryType? type = GeometryType;
+                if (type.HasValue)
                 {
-                    return SupportedIntents[FaceGeometryType.Plane];
+                    return SupportedIntents[type.Value];
                 }
 
-                if (IsCylinder)
-                {
-                    return SupportedIntents[FaceGeometryType.Cylinder];
-                }
-
-                if (IsSphere)
-                {
-                    return SupportedIntents[FaceGeometryType.Sphere];
-                }
-                
-                // Cones, tori and any other face type return an empty array, so no face intent is
-                // tried for them.
+                // Faces without a supported geometry type return an empty array, so no face
+                // intent is tried for them.
                 return new PointIntentEnum[] { };
             }
         }
+
+        /// <summary>
+        /// Checks whether a point of intent is supported by the
+        /// current geometry type.
+        /// </summary>
+        /// <param name="intent">Point of intent to check.</param>
+        /// <returns>True if the intent is supported, false otherwise.</returns>
+        internal bool SupportsPointIntent(PointIntentEnum intent)
+        {
+            foreach (PointIntentEnum supported in SupportedPointIntents)
+            {
+                if (supported == intent)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
